In the function report for a module, a macro row shows only the macro's name, so a reader has to scan every function under it to learn whether anything there is in use. Each macro row should say used or unused, based on the visible functions listed beneath it that belong to that macro.

When a visible function's parent is a macro not yet announced, the loop adds a row for that macro ahead of the function. That row receives a MacroName and nothing else before it goes into the collection, so its FunctionState keeps whatever a new FunctionReportInfoItem starts with, probably null. The information needed is at hand, because each function's ModuleFileFunctionItem is fetched in the same pass, but only after the macro handling is finished. Both the CSV and the HTML generator get their module lists from GetFunctionReportInfos, so filling the state here serves both.

I start each macro row as notused and switch it to used as soon as a function belonging to that macro has an Inuse other than Unused. To do that I remember the latest macro row in lastmacroitem, next to lastmacrofile, and resolve functionobj before the macro check. The alternative is to look ahead over all functions of the macro before adding its row, but that means a second walk that has to repeat the visibility test. Updating the row already in the list keeps one pass and leaves the row order alone. It relies on FunctionReportInfoItem being a class, which it probably is but which I still have to check.

Take a macro M1 with two visible functions, the first unused and the second in use. Today its row carries the name M1 and no state. With the change the row is added as notused and turns to used at the second function. If both are unused, it stays notused.

The update sits inside the macro branch, so a function without a macro parent never alters the row above it. Hidden functions do not count either. If M1 comes back after M2, it gets a second row, and each row speaks only for the functions beneath it, so the two M1 rows can differ. A test should pin down the mixed case, the all-unused case, a used function without a macro following an unused macro, and a returning macro. I also have to check that both generators print FunctionState on a macro row.

@@ -62,10 +62,14 @@
                             // lastmacrofile is reset for each file, so the first macro-parented
                             // function in every file gets its own macro row.
                             IProjectItem lastmacrofile = null;
+                            // The macro row added last, kept so that its state can follow the
+                            // functions listed beneath it.
+                            FunctionReportInfoItem lastmacroitem = null;
                             foreach (IProjectItem functionitem in fileitems)
                             {
                                 if (functionitem.GetMetadata<bool>("visible", true))
                                 {
+                                    ModuleFileFunctionItem functionobj = functionitem as ModuleFileFunctionItem;
                                     IProjectItem curmacrofile = functionitem.ParentItem;
                                     // A function is grouped under a macro only when its parent
                                     // item has non-empty macroname metadata. Functions whose
@@ -90,11 +94,18 @@
                                                 macroitem.MacroName = macroabsitem.Display;
                                                 lastmacrofile = macroabsitem;
                                             }
+                                            // A macro row starts as unused and becomes used with
+                                            // the first used function of the macro beneath it.
+                                            macroitem.FunctionState = notused;
+                                            lastmacroitem = macroitem;
                                             collection.Add(macroitem);
                                         }
+
+                                        if (functionobj.Inuse != FunctionItemInuseStatus.Unused)
+                                        {
+                                            lastmacroitem.FunctionState = used;
+                                        }
                                     }
-
-                                    ModuleFileFunctionItem functionobj = functionitem as ModuleFileFunctionItem;
 
                                     FunctionReportInfoItem functioninfoitem = new FunctionReportInfoItem();
                                     // Every occurrence of LibName in the prototype is replaced
